Anchor reports give the unfolded length of a single anchor only, and as a raw number that ignores the report's unit settings, unlike the other lengths. Whoever orders threaded rod needs to know how much is required for the whole line and for the whole group, and has to work it out by hand. Please make three further anchor attributes available to templates: IUnfoldedLengthDisplay, ITotalUnfoldedLength and IGlobalUnfoldedLength, all shown in the report's distance unit and honouring the trailing-zero setting. They should be there with or without DSTV export. IUnfoldedLength itself must keep its present raw value.

The summary on fillAttributes states the rule and its exception: lengths go through UnitOfDistance, while quantities and IUnfoldedLength are added as raw values. The call matches, since it hands item.UnfoldedLength straight to AddAttr. A template that prints it therefore shows a bare number in whatever unit the item stores, whatever distance unit the report is set to. Just above it, the global weights are already formatted and the global quantity is supplied, so the unfolded length is the figure that lacks both a formatted form and a group total.

The total matters because a bent anchor is cut from straight rod, and the unfolded length is the amount of rod one piece consumes. A buyer wants that amount multiplied by the number of pieces. Today a template can offer only the single value and the counts, and leaves the multiplication to the reader or to whatever arithmetic the template supports.

The tempting fix is to format IUnfoldedLength in place. I decide against it because the key already carries a number, and an existing template may compute with it or compare it; turning it into a display string would change those results without warning. The raw attribute stays exactly as it is, and the formatted value gets its own key, IUnfoldedLengthDisplay. The totals are new keys too, so no existing attribute changes its value or its place relative to the ones before it.

The naming follows what is there. IGlobalQuantity comes from m_nGroupQuantity, so IGlobalUnfoldedLength uses the same field as its multiplier. ITotalUnfoldedLength uses m_nQuantity, the item's own count. Two small private methods hold these products and a third does the formatting with UnitOfDistance and TrimLastZeros, so the three attributes cannot drift apart in unit or trimming. They are private because nothing outside this class needs them, and they take the already cast BomAnchorItem rather than casting again.

The order of multiplication and formatting is the one detail that can go wrong quietly. Take an unfolded length of 812.6, m_nQuantity of 4 and m_nGroupQuantity of 12. Under the present lines the set receives IUnfoldedLength as 812.6 and nothing else about unfolded length. Under the new lines it still receives that, and GetDisplayString is given 812.6, 3250.4 and 9751.2 for the three new keys. If the report shows whole units in the stored unit, formatting first would turn 812.6 into 813 and give 3252 for four pieces, while the full-precision product shows as 3250. Multiplying first keeps rounding to the final figure.

An anchor whose unfolded length is zero gets zero totals. I considered falling back to the bolt length there, but the total would then contradict the IUnfoldedLength printed beside it, and a template author could not tell which length had been used. A quantity of one gives a total equal to the single length, which is also right. The products are computed as floating-point values, so a large count does not overflow an integer on the way.

The new attributes go directly after IUnfoldedLength, ahead of the numbering that runs only when a DSTV template is active. That makes them available to ordinary reports and to DSTV tags alike, and it leaves the tracker and m_bExists alone. A DSTV file should change only if its template asks for one of the new keys; that rests on tags being evaluated by name, which is probably so but worth checking. The file header and the method summary both describe how values are formatted, so both need to mention the additions, and the summary must still say that IUnfoldedLength is raw.

A test should fill the set for an anchor with the values above and check that IUnfoldedLength is still the raw 812.6, and that each new key equals what UnitOfDistance gives for 812.6, 3250.4 and 9751.2. It should repeat this with TrimLastZeros on and off and with a second distance unit, because the unit setting is what the raw value ignores. One case without a DSTV template and one with it would pin down that the keys are present in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns an anchor bill-of-materials item into report output: XML elements, a set of named display
  * attributes, and DSTV text records. fillAttributes builds its own attribute set instead of using
- * the bolt base's, formatting sizes and weights through the report's unit settings. In DSTV mode
+ * the bolt base's, formatting sizes and weights through the report's unit settings, and adds the
+ * unfolded length multiplied by the item quantity and by the global quantity. In DSTV mode
  * it also numbers each distinct anchor through a shared global tracker. writeDstv depends on that:
  * it clears m_bExists, then calls fillAttributes, which sets the flag when the anchor was already
  * numbered. It then writes an S record only for the first occurrence and an A record every time.
@@ -44,7 +45,8 @@
         /// Fills the set directly rather than through base.fillAttributes, so every anchor
         /// attribute must be added here. Lengths go through UnitOfDistance and weights through
         /// UnitOfWeight, both honouring TrimLastZeros. Quantities and IUnfoldedLength are added as
-        /// raw values.
+        /// raw values; IUnfoldedLengthDisplay, ITotalUnfoldedLength and IGlobalUnfoldedLength are
+        /// the formatted counterparts for one anchor, for the item and for the whole group.
         /// </summary>
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
@@ -76,6 +78,11 @@
             attrSet.AddAttr("IGlobalExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfGroupExactWeight, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IGlobalQuantity", m_nGroupQuantity);
             attrSet.AddAttr("IUnfoldedLength", item.UnfoldedLength);
+            // IUnfoldedLength stays a raw number for existing templates; the keys below follow the
+            // report's distance unit.
+            attrSet.AddAttr("IUnfoldedLengthDisplay", formatUnfoldedLength(item.UnfoldedLength, ref bomUnits));
+            attrSet.AddAttr("ITotalUnfoldedLength", formatUnfoldedLength(getTotalUnfoldedLength(item), ref bomUnits));
+            attrSet.AddAttr("IGlobalUnfoldedLength", formatUnfoldedLength(getGlobalUnfoldedLength(item), ref bomUnits));
 
             // The numbering below runs only when a DSTV template is active, and it changes shared
             // static tracker state and m_bExists, so its order relative to writeDstv matters.
@@ -227,6 +234,32 @@
             // for it has been appended.
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
         }
+
+        /// <summary>
+        /// Returns the unfolded length of one anchor times m_nQuantity, the count reported as
+        /// IQuantity. The product is not rounded; rounding is left to the formatting.
+        /// </summary>
+        private double getTotalUnfoldedLength(BomAnchorItem item)
+        {
+            return item.UnfoldedLength * m_nQuantity;
+        }
+
+        /// <summary>
+        /// Returns the unfolded length of one anchor times m_nGroupQuantity, the count reported as
+        /// IGlobalQuantity.
+        /// </summary>
+        private double getGlobalUnfoldedLength(BomAnchorItem item)
+        {
+            return item.UnfoldedLength * m_nGroupQuantity;
+        }
+
+        /// <summary>
+        /// Formats an unfolded length in the report's distance unit, honouring TrimLastZeros.
+        /// </summary>
+        private string formatUnfoldedLength(double dLength, ref BomUnits bomUnits)
+        {
+            return bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(dLength, bomUnits.TrimLastZeros);
+        }
     }
 
     /// <summary>
